The loading indicator can only ever show one to five full stops followed by a blank step. That pattern is spelled out by hand, six states that each write the same text to both the label and its shadow. Scenes that want a shorter or longer cycle, or a different dot glyph, have to copy the whole component. I want the number of dots and the text used for one dot to be settable per instance from the inspector or from code. The defaults should keep today's exact sequence and timing, so existing scenes look the same.

Today FixedUpdate counts time_current down by time_speed. When it reaches zero or below, it resets to time_interval and then switches on current_state. Each of the cases 1 to 5 sets current_state to the next number and writes a literal of one to five full stops into the Text of both loading_object and loading_object_shadow. Case 6 writes string.Empty to both and sends current_state back to 1. So the cycle is exactly six steps long, and the dot glyph is the full stop. Both facts are baked into twelve near-identical assignments.

That is the whole weakness. The animation's shape is data, but it is written as code. A longer cycle means more cases. A different glyph means touching ten literals. Every step also repeats the pair of assignments to label and shadow, so it is easy to update one and forget the other. None of that can be tuned per instance. One scene builds the component at runtime, adds it with AddComponent and then sets only loading_object and loading_object_shadow. Any new settings must therefore have defaults that reproduce today's behaviour without being touched.

I will add two public fields. dot_text sits beside the two label references and defaults to ".". max_dots sits beside current_state and defaults to 5. The switch goes away. In its place, a state at or below the dot count shows current_state copies of dot_text and moves to the next state. Any higher state blanks both labels and wraps to 1. Two small private helpers carry the repeated work. BuildPattern concatenates dot_text count times. SetLabels writes one string to both Text components, so label and shadow can no longer drift apart.

I thought about keeping the switch and adding a configurable glyph only. That would leave the cycle length fixed, and the glyph is the smaller half of the request. I also thought about filling a string array of patterns once in Start. But then a change to max_dots or dot_text in the inspector during play would not show up. Building the pattern on each step is cheap, because a step happens only once per countdown. It also reads the fields as they are at that moment. I keep the GetComponent calls per step exactly as they are now, since caching them is not what this change is about.

The counter logic stays untouched. The countdown, the reset to time_interval before the step, and the comment about the first pattern only appearing after a full countdown all remain true. With the defaults the sequence is identical. At state 3 the old code writes "..." and goes to 4. The new code sees 3 at or below 5, builds three copies of "." to give "...", and goes to 4. At state 6 the old code blanks and goes to 1. The new code sees 6 above 5, blanks and goes to 1. So a scene that sets nothing sees the same six steps at the same pace.

With max_dots set to 3 and dot_text set to "*", the labels show "*", "**", "***", then a blank on state 4, then start over. That is four steps per cycle instead of six. Each step still lasts as long as the countdown, so the whole cycle gets shorter rather than slower.

Edge cases. A max_dots of zero or below would make every step a blank, and the indicator would look dead. So the step clamps the count with Mathf.Max(1, max_dots), and the smallest cycle is one dot and a blank. If max_dots is lowered while current_state sits above the new value, say from 5 to 2 while current_state is 4, the next step takes the blank branch and wraps to 1. It never tries to show more dots than allowed. Raising max_dots mid-cycle simply lets the count keep climbing. A null dot_text concatenates as empty, so the labels stay blank instead of throwing. An empty dot_text does the same. If dot_text is several characters long, each step adds that whole string.

Several comments have to follow the code. The header comment says "one to five dots" and must say the count is configurable and defaults to five. The summary on current_state says "States 1 to 6", and I am replacing that with a description in terms of max_dots and the wrap state after it. The summary on time_interval talks only about the length of one step, so it stays correct as it is.

A test would drive FixedUpdate through enough countdowns to cover one full cycle. With the defaults it should assert the exact sequence ".", "..", "...", "....", ".....", "" on both labels. With max_dots 2 and dot_text "-", it should expect "-", "--", "" and then "-" again. With max_dots 0, it should see "." and "" alternate rather than a permanent blank. A last case would lower max_dots in the middle of a cycle and check that the next step blanks and restarts at one dot.

@@ -1,7 +1,7 @@
 /*
- * Cycles a loading label and its shadow through one to five dots and then blank, one step each
- * time a countdown runs out. The countdown ticks in FixedUpdate, so its speed follows the physics
- * timestep, not the frame rate.
+ * Cycles a loading label and its shadow through one to max_dots copies of dot_text (five full
+ * stops by default) and then blank, one step each time a countdown runs out. The countdown ticks
+ * in FixedUpdate, so its speed follows the physics timestep, not the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,11 @@
     public GameObject loading_object_shadow;
 
     /// <summary>
+    /// Text used for one dot; each step repeats it as many times as the current state.
+    /// </summary>
+    public string dot_text = ".";
+
+    /// <summary>
     /// Value the countdown is reset to after each step; with time_speed 0.05, one step takes about
     /// 100 fixed updates, roughly 2 seconds at Unity's default 0.02 s timestep.
     /// </summary>
@@ -19,16 +24,36 @@
     private float time_current = 5;
     public float time_speed = 0.05f;
     /// <summary>
-    /// States 1 to 6 each show the next pattern and point to the following state; state 6 blanks
-    /// the text and wraps back to 1.
+    /// States 1 to max_dots each show that many copies of dot_text and point to the following
+    /// state; the state after them blanks the text and wraps back to 1.
     /// </summary>
     private int current_state = 1;
+    /// <summary>
+    /// Largest number of dots shown before the blank step; values below 1 count as 1.
+    /// </summary>
+    public int max_dots = 5;
 	// Use this for initialization
 	void Start ()
     {
 		
 	}
 	
+    private string BuildPattern(int count)
+    {
+        string pattern = string.Empty;
+        for(int i = 0; i < count; i++)
+        {
+            pattern = pattern + dot_text;
+        }
+        return pattern;
+    }
+
+    private void SetLabels(string text)
+    {
+        loading_object.GetComponent<Text>().text = text;
+        loading_object_shadow.GetComponent<Text>().text = text;
+    }
+
 	// Update is called once per frame
 	void FixedUpdate ()
     {
@@ -42,38 +67,16 @@
         {
             time_current = time_interval;
 
-            switch(current_state)
+            int dots = Mathf.Max(1, max_dots);
+            if(current_state <= dots)
             {
-                case 1:
-                    current_state = 2;
-                    loading_object.GetComponent<Text>().text = ".";
-                    loading_object_shadow.GetComponent<Text>().text = ".";
-                    break;
-                case 2:
-                    current_state = 3;
-                    loading_object.GetComponent<Text>().text = "..";
-                    loading_object_shadow.GetComponent<Text>().text = "..";
-                    break;
-                case 3:
-                    current_state = 4;
-                    loading_object.GetComponent<Text>().text = "...";
-                    loading_object_shadow.GetComponent<Text>().text = "...";
-                    break;
-                case 4:
-                    current_state = 5;
-                    loading_object.GetComponent<Text>().text = "....";
-                    loading_object_shadow.GetComponent<Text>().text = "....";
-                    break;
-                case 5:
-                    current_state = 6;
-                    loading_object.GetComponent<Text>().text = ".....";
-                    loading_object_shadow.GetComponent<Text>().text = ".....";
-                    break;
-                case 6:
-                    current_state = 1;
-                    loading_object.GetComponent<Text>().text = string.Empty;
-                    loading_object_shadow.GetComponent<Text>().text = string.Empty;
-                    break;             
+                SetLabels(BuildPattern(current_state));
+                current_state = current_state + 1;
+            }
+            else
+            {
+                current_state = 1;
+                SetLabels(string.Empty);
             }
         }
 	}
